The two call tests can pass when they should fail. They read only the first row of CALL_ORDER, so a call that stores its order twice still passes. The item check also relies on the order in which SQLite happens to join the rows, which SQLite does not promise. Both tests should fail on a duplicated order and check the lines in a fixed order.

HeadOffice.run returns ExecuteScalar, which is the first column of the first row. Call_StoresTheOrderWithEachLinesQuantity compares that value for a SELECT over CALL_ORDER with "S001 DC01 F001 C10 ORDERED". If the plug-in inserts the order header twice, for example on a double submit or a retry after a slow reply, the first row still matches and the test passes. Call_WithNoLinesStoresANoOrderOnlyAfterTheCode has the same gap. It compares the first row with "S001 C3 NO_ORDER" and, after the click, counts only CALL_ORDER_ITEM, so a second NO_ORDER row goes unnoticed. Both tests therefore claim "stores the order" but only show that an order matching the text exists.

The item check joins CALL_ORDER_ITEM with group_concat and expects "30001:10:9.9 30002:3:15". SQLite documents the order of group_concat as arbitrary. Today it follows scan order, so the result depends on the order in which the plug-in sends the lines and on how the table is read. If the server inserts the lines in another order, or an index changes the plan, the test fails even though the stored data is correct. That is a false failure, not a real one.

For the duplicates, an explicit COUNT(*) against 1L is the direct check. It fits the helper's note that COUNT(*) comes back as a long, and the no-line test already compares a count with 0L. I also thought about appending a group_concat of all order rows and comparing the longer string. That would hide what the test means and would bring back the same ordering problem, so a plain count is clearer. For the items, the usual SQLite idiom is to feed group_concat from a subquery that sorts by PRODUCT_ID. The ORDER BY inside the aggregate call needs a newer SQLite than the one the Mono provider may bundle, so I avoid it. Sorting by product id keeps the expected string as it is, because 30001 sorts before 30002 whether the column holds text or numbers. The comment above that assertion has to change to say why the subquery is there.

In the no-line test, the asked flag already proves that CALL_ORDER was empty when the code was asked for. The new count comes after the click, next to the status check, and pins the result to exactly one row.

Here is an example. Suppose the server writes the ORDERED header twice and the items once. Today the status text matches the first row and the test passes. With the new check, COUNT(*) returns 2, Assert.Equal(1L, …) fails, and the failure names the duplicate directly. Now suppose the items are stored as 30002 then 30001. Today group_concat can give "30002:3:15 30001:10:9.9" and the test fails. With the sorted subquery it gives "30001:10:9.9 30002:3:15" and passes. No check is loosened, since every existing assertion stays with the same expected values.

@@ -201,10 +201,14 @@
 
             Assert.Equal("叫货成功！", MessageDialog.lastText);
             Assert.True(screen.IsDisposed);
+            // One call stores exactly one order. The text check below reads only the first row,
+            // so without the count a duplicated order would still pass.
+            Assert.Equal(1L, HeadOffice.run("SELECT COUNT(*) FROM CALL_ORDER"));
             Assert.Equal("S001 DC01 F001 C10 ORDERED", HeadOffice.run("SELECT PRODUCT_STORE_ID || ' ' || REPLENISH_STORE_ID || ' ' || FACILITY_ID || ' ' || PROD_CATALOG_ID || ' ' || STATUS_ID FROM CALL_ORDER"));
             // group_concat joins every item row into one string, so a single scalar checks both
-            // lines' product, quantity and price.
-            Assert.Equal("30001:10:9.9 30002:3:15", HeadOffice.run("SELECT group_concat(PRODUCT_ID || ':' || QUANTITY || ':' || PRICE, ' ') FROM CALL_ORDER_ITEM"));
+            // lines' product, quantity and price. SQLite does not fix the order in which it joins
+            // them, so the subquery sorts the items by product first.
+            Assert.Equal("30001:10:9.9 30002:3:15", HeadOffice.run("SELECT group_concat(PRODUCT_ID || ':' || QUANTITY || ':' || PRICE, ' ') FROM (SELECT * FROM CALL_ORDER_ITEM ORDER BY PRODUCT_ID)"));
         }
 
         [Fact]
@@ -240,6 +244,8 @@
 
             Assert.True(asked);
             Assert.True(screen.isNotCall);
+            // Exactly one no-order row, since the status check below reads only the first row.
+            Assert.Equal(1L, HeadOffice.run("SELECT COUNT(*) FROM CALL_ORDER"));
             Assert.Equal("S001 C3 NO_ORDER", HeadOffice.run("SELECT PRODUCT_STORE_ID || ' ' || PROD_CATALOG_ID || ' ' || STATUS_ID FROM CALL_ORDER"));
             Assert.Equal(0L, HeadOffice.run("SELECT COUNT(*) FROM CALL_ORDER_ITEM"));
         }
